A tools item describes its action through two loose nullable strings, a command and a sub command, so application code has to compare both by hand and settle casing and missing values each time. Let callers ask an item directly whether it stands for a given command, either with any sub command or with one specific sub command or none. Casing should not matter, items without a command should never match, and the serialized item must stay the same.

`SubCommand` only refines an item that is configured with a dropdown, such as fontname or fontsize, so it means little without `Command` beside it. The class exposes these as plain `string?` properties and offers no question that covers the pair. Anyone who wants to know which tool an item represents has to write the comparison out, and a plain `==` is case-sensitive, so an item whose command is "Lists" fails a check against "lists".

There are two different questions here, and I want them kept apart. One is whether the item belongs to a command at all, whichever dropdown entry it carries. The other is whether it is exactly this command with this sub command. A single method with an optional sub command would have to use null for "any", leaving no clear way to ask for an item that has no sub command. Two overloads of `IsCommand` solve that: the one-argument form ignores `SubCommand`, and in the two-argument form null means that the item has none.

I prefer methods to a computed property that joins the two strings. The properties here carry `JsonProperty` names, so the object is evidently meant for serialization, and another public property would need its own `JsonIgnore` to stay out of the payload. Methods are not serialized, so the names and values sent to the client stay as they are. Both overloads fit right after `Value`, ahead of the `#nullable disable` directive, so `string? subCommand` is written where the surrounding code already uses nullable annotations. The summary of `SubCommand` should also point to the two-argument form, since that is where a reader learns that the pair belongs together.

Take an item with command "Lists" and sub command "OL". Today `item.SubCommand == "ol"` is false. With the new methods `IsCommand("lists")` is true, `IsCommand("lists", "ol")` is true, and `IsCommand("lists", null)` is false because the item does carry a sub command. For an item with command "Bold" and a null `SubCommand`, `IsCommand("bold", null)` is true and `IsCommand("bold", "ol")` is false. I use `StringComparison.OrdinalIgnoreCase` because these are identifiers rather than display text, and the result should not depend on the current culture.

The null check on `Command` matters because `string.Equals` treats two nulls as equal. Without it, an item with no command would match a null argument that slipped past the annotations. An empty sub command stays distinct from null, which is the literal reading of the data; whether the client ever sends an empty string there still has to be checked. Tests should pin down the casing, the any-versus-none distinction between the overloads, an item with a null command, and that serializing an item yields no extra field.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Specifies the subCommand for the current item.
         /// This is used when we configure the item with a dropdown prop
-        /// like fontname, fontsize or fontcolor
+        /// like fontname, fontsize or fontcolor.
+        /// Use <see cref="IsCommand(string, string)"/> to test the command and the subCommand together.
         /// </summary>
         [JsonProperty("subCommand")]
         public string? SubCommand { get; set; }
@@ -57,6 +58,31 @@
         /// </summary>
         [JsonProperty("value")]
         public string? Value { get; set; }
+
+        /// <summary>
+        /// Determines whether the item stands for the given command, whatever its subCommand is.
+        /// The comparison ignores case.
+        /// </summary>
+        /// <param name="command">The command to test for.</param>
+        /// <returns>True if the commands match. An item without a command never matches.</returns>
+        public bool IsCommand(string command)
+        {
+            return Command != null && string.Equals(Command, command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the item stands for the given command with exactly the given subCommand.
+        /// The comparison ignores case.
+        /// </summary>
+        /// <param name="command">The command to test for.</param>
+        /// <param name="subCommand">The subCommand to test for, or null for an item that has none.</param>
+        /// <returns>True if both match. An item without a command never matches.</returns>
+        public bool IsCommand(string command, string? subCommand)
+        {
+            return IsCommand(command)
+                && string.Equals(SubCommand, subCommand, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <exclude/>
         #nullable disable
         [JsonIgnore]
